When one end of the report period crosses the other, the output model corrects the second date only after it has announced the first. Anything reacting to that announcement reads a period whose start lies after its end. Resetting to the defaults has the same problem, and around midnight it can also leave the two dates on different days.

Anyone notified should always find a valid, finished period. The corrected dates and the order of the announcements should stay as they are, except that a reset should announce each date just once.

The `StDate` setter stores the new value, announces `StDate` and `StDate_ReadOnly`, and only then asks whether the start has passed the end. If it has, it assigns `EdDate`, whose setter stores and announces in its turn. The `EdDate` setter is the mirror image: store, announce, compare, then assign `StDate`. The final values are right in both directions. What is wrong is the moment at which the outside world first hears of a change.

Notifications of this kind are probably delivered synchronously, as is usual for a property-changed pattern, so a handler runs inside the setter, before the comparison below it is reached. During that first announcement the object really does hold a start later than its end. A handler that reads only the announced property is unharmed, but one that reads both dates, to count days or to decide whether an export is allowed, works from a period that the setters are meant to rule out.

Take a period from the 10th to the 10th of a month and set the start to the 20th. Under the present lines the `StDate` announcement goes out while the start is the 20th and the end is still the 10th, so a handler that subtracts them gets minus ten days. Then the end moves to the 20th and is announced. With the correction made first, the same announcement finds the 20th and the 20th, a difference of zero, and the end is announced afterwards with the value it already holds.

There is a worse variant. Suppose a handler guards itself and, on finding the start after the end, sets the start back to the end. Under the present lines it sees the 20th against the 10th and puts the start back to the 10th. When control returns to the outer setter, the comparison reads the 10th against the 10th and does nothing, so the 20th is silently lost. If the pair is already settled when the handler runs, its guard never fires and the 20th survives. I don't know that such a handler exists, but the model shouldn't invite it.

The cure is to split each setter into two phases: settle both fields, then announce. In `StDate` I store the value, work out whether the end has to move, and move the `_edDate` field directly if so. After that come the two start announcements, followed by the two end announcements when the end moved. `EdDate` does the same with the roles swapped. The result of the comparison has to be kept in a local, because once the field has been moved the two dates are equal and comparing again would say that nothing happened.

Assigning the field rather than the property matters. Simply moving the existing comparison above the announcements and still going through `EdDate` would give valid pairs, but the nested setter would announce the end before the start. Today the date that was set is announced first and the date that was pulled along second. Someone may depend on that sequence, and there is no reason to disturb it, so I announce the moved date by hand, after the one that was assigned.

That means the setter for one date now names the other date's two properties. It is a small duplication, and I considered a shared method taking both dates. It would also need to know which date to announce first and whether the other one moved, and those extra arguments would hide more than they save. Two short conditional blocks next to the comparison they depend on are easier to follow.

`SetDefaultValue` goes through the two setters in turn. On a new object the end is still `DateTime.MinValue`, so assigning the start announces today's date against an end in year 1; the setter fix alone would cure that. It would not cure a reset from a period whose end lies in the future. There the start is announced as today while the old end is still in place, which is ordered correctly but is neither the old period nor the default one. Setting both fields before announcing anything covers both situations.

The reset also reads `DateTime.Today` twice. If midnight falls between the two reads, the start is one day and the end the next, say the 14th and the 15th, and since that order is legal nothing corrects it. The default would then be a two-day period instead of a single day. Reading the day once into a local removes the possibility and fits naturally with setting both fields together.

One difference in the reset can be noticed. When the end lies before today, the present lines announce it twice, once because the start pulls it along and once from the explicit assignment. Afterwards each date and its text property is announced exactly once, start first. The second announcement carries the same day in all but the midnight case, so I don't expect anyone to need it, though a handler that counts announcements would see fewer.

The comparisons stay strict, so setting the start to the very day and time of the end still moves nothing and announces only the start. A start before the end likewise leaves the end alone. A handler that assigns a date from inside an announcement now enters a setter that begins from a valid pair and leaves a valid pair, so nesting is safe; at worst the outer setter announces the other date once more, with its current value. The comment at the top of the file should also state the new guarantee, since it describes what the setters do.

A test should subscribe to the model and record both dates at every announcement, not just at the end, because the final values are already correct today. With both dates on the 10th, setting the start to the 20th should record the 20th and the 20th every time, with the names in the order `StDate`, `StDate_ReadOnly`, `EdDate`, `EdDate_ReadOnly`. Setting the end to the 5th from the same state should give the mirrored sequence. A third case should reset from a period ending in the future and check that no announcement shows the old end and that four are made in all.

@@ -1,8 +1,9 @@
 /*
  * Holds the start and end of the Excel report period and the output type for the export dialog;
  * nothing here is written to XML. The two date setters keep the start on or before the end by
- * pulling the other date along. Each setter also notifies a formatted text copy whose format
- * depends on the output type.
+ * pulling the other date along. Both dates are settled before either is notified, so a listener
+ * never reads a start after the end. Each date is notified together with a formatted text copy
+ * whose format depends on the output type.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,17 +50,27 @@
             {
                 _stDate = value;
 
+                // A start after the end pushes the end up to the start. This happens before
+                // anything is notified, so listeners only ever read a valid period. For example,
+                // setting the start to the 20th while the end is the 10th moves the end to the
+                // 20th first.
+                bool endMoved = _stDate > _edDate;
+                if (endMoved)
+                {
+                    _edDate = _stDate;
+                }
+
                 _NotifyPropertyChanged("StDate");
                 _NotifyPropertyChanged("StDate_ReadOnly");
 
 
 
-                // A start after the end pushes the end up to the start; the nested setter then
-                // finds the dates equal and stops. For example, setting the start to the 20th
-                // while the end is the 10th moves the end to the 20th.
-                if (_stDate > _edDate)
+                // The end was moved without its own setter, so it is notified here, after the
+                // start.
+                if (endMoved)
                 {
-                    EdDate = _stDate;
+                    _NotifyPropertyChanged("EdDate");
+                    _NotifyPropertyChanged("EdDate_ReadOnly");
                 }
             }
         }
@@ -95,14 +106,23 @@
             {
                 _edDate = value;
 
+                // An end before the start pulls the start down to the end, again before anything
+                // is notified.
+                bool startMoved = _edDate < _stDate;
+                if (startMoved)
+                {
+                    _stDate = _edDate;
+                }
+
                 _NotifyPropertyChanged("EdDate");
                 _NotifyPropertyChanged("EdDate_ReadOnly");
 
-                // An end before the start pulls the start down to the end, so the setters never
-                // loop past one nested call.
-                if (_edDate < _stDate)
+                // The start was moved without its own setter, so it is notified here, after the
+                // end.
+                if (startMoved)
                 {
-                    StDate = _edDate;
+                    _NotifyPropertyChanged("StDate");
+                    _NotifyPropertyChanged("StDate_ReadOnly");
                 }
             }
         }
@@ -138,10 +158,16 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            // On the first call the end is still DateTime.MinValue, so setting the start already
-            // pulls the end to today; the second line then sets the same day again.
-            this.StDate = DateTime.Today;
-            this.EdDate = DateTime.Today;
+            // Today is read only once, so both dates are the same day even around midnight. The
+            // fields are set directly so that no listener sees the new start next to the old end.
+            DateTime today = DateTime.Today;
+            _stDate = today;
+            _edDate = today;
+
+            _NotifyPropertyChanged("StDate");
+            _NotifyPropertyChanged("StDate_ReadOnly");
+            _NotifyPropertyChanged("EdDate");
+            _NotifyPropertyChanged("EdDate_ReadOnly");
         }
         #endregion
     }
